Two pollers asking for ready messages at the same moment can both receive the same message. The query and the hiding step are separate, so a message can be dispatched twice. Each ready message should go to only one poller until its invisibility lapses.

GetMessagesReadyToDispatch works in two steps. It first takes a snapshot of the ready messages with ToArray. Only after that does it set InvisibleUntil on each message in the batch. Nothing stops a second caller from running its own Where query between those two steps. Say one ready message M exists and two threads each call with numberOfMessages 1 and keepInvisibleForSeconds 30. Both can see M with InvisibleUntil still null, both put it in their batch, and both set InvisibleUntil to their own now plus 30 seconds. Both get M back, so the message goes out twice. Hiding a message is meant to stop exactly that.

The fix is to make the select and the hide one atomic step. The table is shared by every instance of the repository because it comes from InMemoryRepositoryHelper.GetTable<Message>(). Locking on the instance would not help, since two repository objects would still run in parallel. So I use one static readonly lock object, held for the whole of the query, the loop that sets InvisibleUntil and the return. I considered swapping the list for a concurrent collection. That would mean changing how the helper stores tables, which is outside this class's job. A plain lock keeps the existing LINQ and comments as they are.

With the lock in place, the second thread in the example waits. It then computes its own now and finds M with an InvisibleUntil about 30 seconds ahead. M fails the InvisibleUntil <= now test, so that thread gets an empty array. Only the first poller gets M, until the 30 seconds pass. The ordering, the Take limit and the reason for ToArray do not change. Each caller still gets an array of at most numberOfMessages items.

A test should start several tasks at once, each polling one message from a table holding a single ready message. It should then assert that exactly one of them gets it. ScheduleMessageForDispatch and MarkMessageAsDispatched do not take the lock. This fix targets only double claiming during polling.

@@ -17,36 +17,41 @@
 
 	public sealed class MessagesRepository : IMessagesRepository {
 
+		// Polling selects and hides messages as one step, so two callers never claim the same one.
+		static readonly object DispatchLock = new object();
+
 		static IList<Message> MessagesTable { 
 			get { return InMemoryRepositoryHelper.GetTable<Message>(); } 
 		}
 
 		public IEnumerable<Message> GetMessagesReadyToDispatch(
 			int numberOfMessages, int keepInvisibleForSeconds) {
-			var now = DateTime.Now;
+			lock(DispatchLock) {
+				var now = DateTime.Now;
 
-			// A message is ready when it has no delay or its delay has passed, it is not hidden,
-			// and it has not been sent. Highest Priority comes first, and the newest CreatedAt
-			// breaks ties. ToArray fixes the batch: a lazy query would re-filter after the loop
-			// below hides the rows, and the caller would get nothing.
-			var result = 
-				MessagesTable
-				.Where(d =>
-					(d.DoNotDispatchBefore == null || d.DoNotDispatchBefore <= now) &&
-					(d.InvisibleUntil == null || d.InvisibleUntil <= now) &&
-					(d.DispatchedAt == null))
-				.OrderByDescending(d => d.Priority)
-				.ThenByDescending(d => d.CreatedAt)
-				.Take(numberOfMessages)
-				.ToArray();
+				// A message is ready when it has no delay or its delay has passed, it is not hidden,
+				// and it has not been sent. Highest Priority comes first, and the newest CreatedAt
+				// breaks ties. ToArray fixes the batch: a lazy query would re-filter after the loop
+				// below hides the rows, and the caller would get nothing.
+				var result = 
+					MessagesTable
+					.Where(d =>
+						(d.DoNotDispatchBefore == null || d.DoNotDispatchBefore <= now) &&
+						(d.InvisibleUntil == null || d.InvisibleUntil <= now) &&
+						(d.DispatchedAt == null))
+					.OrderByDescending(d => d.Priority)
+					.ThenByDescending(d => d.CreatedAt)
+					.Take(numberOfMessages)
+					.ToArray();
 
-			foreach(var message in result) {
-				// With keepInvisibleForSeconds 30 and now 12:00:00, the message stays hidden until
-				// 12:00:30, so polls in between skip it.
-				message.InvisibleUntil = now.AddSeconds(keepInvisibleForSeconds);
-			}// foreach
+				foreach(var message in result) {
+					// With keepInvisibleForSeconds 30 and now 12:00:00, the message stays hidden until
+					// 12:00:30, so polls in between skip it.
+					message.InvisibleUntil = now.AddSeconds(keepInvisibleForSeconds);
+				}// foreach
 
-			return result;
+				return result;
+			}// lock
 		}// GetMessagesReadyToDispatch
 
 		public void ScheduleMessageForDispatch(Message entity) {
